Building an empty display message is wordier than it needs to be. The list types are spelled out with their full namespace each time, and the remark on the unset totals sits apart from them. Make this code shorter and easier to read, with the resulting message and public types unchanged.

CreateNewEmpty fills a local variable with one object initializer and then returns it untouched. The variable does no work, yet it pushes the comment about TotalPayments and TotalUcovered below the closing brace, away from the two null assignments it explains. On top of that, System.Collections.Generic is written in full four times: twice where the factory creates the lists and twice on the Items and Payments properties. The part that matters on those lines, the element type, ends up at the far end.

I import the namespace once, use plain List in all four spots, and return the initializer directly. The comment about the null totals moves into the initializer, right above the assignments. I keep those assignments even though null is already the default for a string, because they show that the absence is deliberate and give the comment something to sit on. I also considered letting the payload create its own lists, which would shorten the factory further. That would change what a bare new FJsonDispPayload holds, and possibly how deserialization treats it, so it goes beyond a tidy-up.

The property types stay the same, since the short and the full name refer to the same generic list. The driver calls CreateNewEmpty and adds FJsonDispItem objects to Payload.Items, and that keeps compiling and working. The one risk with the import is another type called List in an enclosing namespace, which would win over it; that is improbable, and a build settles it.

With default serializer settings, a fresh message today has items and payments as empty arrays, total as "0,00 €", and receivedAmount and payExtra as JSON null. Under the new lines it is exactly the same, with jsonType "Display" and version "1". A test worth having would serialize the result of CreateNewEmpty and pin those values, and also check that two calls return separate lists, so that adding an item to one message never leaks into the next.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Galviren.Devices.FiskalPRO.Models
 {
@@ -15,23 +16,21 @@
         {
             // Items and Payments start as empty lists rather than null so callers can add to them
             // directly and the JSON carries empty arrays.
-            FJsonDisp fJsonDisp = new FJsonDisp
+            return new FJsonDisp
             {
                 JsonType = "Display",
                 Version = "1",
                 Payload = new FJsonDispPayload
                 {
-                    Items = new System.Collections.Generic.List<FJsonDispItem>(),
-                    Payments = new System.Collections.Generic.List<FJsonDispPayment>(),
+                    Items = new List<FJsonDispItem>(),
+                    Payments = new List<FJsonDispPayment>(),
                     Total = "0,00 €",
+                    // These stay null, so the default serializer settings write receivedAmount
+                    // and payExtra as JSON null until a Return payment sets them.
                     TotalPayments = null,
                     TotalUcovered = null
                 }
             };
-
-            // TotalPayments and TotalUcovered stay null, so the default serializer settings write
-            // receivedAmount and payExtra as JSON null until a Return payment sets them.
-            return fJsonDisp;
         }
 
         /// <summary>
@@ -63,13 +62,13 @@
         /// 	An array of items listed on invoice 
         /// </summary>
         [JsonProperty("items")]
-        public System.Collections.Generic.List<FJsonDispItem> Items { get; set; }
+        public List<FJsonDispItem> Items { get; set; }
 
         /// <summary>
         /// Payment received or expected from the customer. Container for payments available.
         /// </summary>
         [JsonProperty("payments")]
-        public System.Collections.Generic.List<FJsonDispPayment> Payments { get; set; }
+        public List<FJsonDispPayment> Payments { get; set; }
 
         /// <summary>
         /// total is the total due amount for the transaction. This is the total of invoice listed in items.
